Terminate-ELOWorkflow can take only one workflow id, even though its help text says "Workflow ids". When ids come from several sources, the same workflow can end up in the list twice. It is then terminated twice, and with -Restart it may be restarted twice. Also, if the search for one object id fails, the whole command stops and nothing is terminated, even for the other objects. Several workflow ids should be accepted, and each workflow should be handled only once. A failed object search should be reported for that object alone while the rest still run.

Today ProcessRecord builds one list of workflow ids. For each entry in ObjectId it opens a search with findFirstWorkflows in pages of 200 and walks the pages with findNextWorkflows. It adds every wf.id to wfIds and then calls findClose. After that, a single WorkflowID string is appended if it is not empty. The final loop terminates each id in turn. That loop has its own try/catch, so a failure on one workflow is reported with WriteError and the others still run.

There are three gaps in how the targets are gathered, and all of them sit before that loop. First, WorkflowID is declared as a plain string, so a caller cannot pass a list of ids even though the help message promises "Workflow ids". Second, the comment above the append says outright that duplicates are not removed. Third, the whole search block has no error handling. An exception from findFirstWorkflows or findNextWorkflows leaves ProcessRecord as a terminating error. The terminate loop is then never reached, and the search that was open is never closed.

Duplicates are a real problem here. Suppose ObjectId "4711" carries workflows 12 and 13, and the caller also passes WorkflowID "13". The present lines build the list [12, 13, 13]. Workflow 13 is terminated once, and the second attempt on the same id most likely fails and shows up as an error. With -Restart it is worse. The first pass terminates 13 and starts a new workflow from its template. The second pass tries to check out 13 again as an active workflow. Under the new lines the list is [12, 13], and each workflow is terminated, and possibly restarted, exactly once.

For the failing search, take ObjectId "A","B" where findFirstWorkflows throws for "A". At present the exception escapes before the loop over wfIds, so "B" is never searched and nothing is terminated. With the new lines the error for "A" is written as a non-terminating ErrorRecord whose target is the object id. "B" is still searched, and its workflows are terminated as before. This matches what the file header already claims for the terminate loop: errors are reported per item so the remaining ones still run.

I move the paging into its own private method, CollectWorkflowIds, and wrap it in try/finally. The per-object try/catch in ProcessRecord then stays short, and the search is always closed. If findFirstWorkflows itself throws, res is still null and there is nothing to close. If a later findNextWorkflows throws, res still holds the previous page, whose searchId is the open search, so findClose is called on it. The paging logic is unchanged. The page size stays 200, idx still adds res.workflows.Length after each page, and the loop still stops when moreResults is false. I keep the existing comment about the offsets, now in the new method.

For de-duplication I considered building the list as before and filtering it at the end. Instead I add ids through one small helper, AddWorkflowId, which uses a HashSet<string> beside the List<string>. HashSet.Add returns false for an id it already holds, so the list keeps each id at the position where it first appeared. Searched ids still come first and the given ids follow, which keeps today's ordering. I compare with StringComparer.Ordinal, because workflow ids are numeric strings produced by wf.id.ToString(). I do not trim or normalise the ids. A caller who passes " 13" gets it treated as a different id, just as the server would see it today.

WorkflowID becomes string[] with the same name and the same Parameter attribute. PowerShell binds a single scalar string to an array parameter as a one-element array, so every existing call with -WorkflowID "13" keeps working and gets the same result. Calls such as -WorkflowID 12,13 now bind properly. Empty or null entries in the array are skipped, which mirrors the current string.IsNullOrEmpty check on the single value. The backing field changes type along with the property. It is private, so nothing outside relies on it.

I deliberately leave the terminate loop alone. The output is still one iRet string per terminated workflow. The ad-hoc warning, the restart via startWorkFlow and the error text "Error terminating workflow" all stay as they are. The only visible differences for a caller are these: duplicate ids produce one result instead of a result plus an error, several ids can be passed, and a failed object search produces an error record, "Error searching workflows of object " plus the id, instead of aborting the command. I keep ErrorCategory.ObjectNotFound, as the existing catch uses it, so scripts that filter on category see the same category.

One side effect needs a thought. If findClose itself throws inside the finally block, that exception replaces the original one. It is still caught by the per-object catch and reported for that object, so the command goes on. I accept this rather than adding a nested try around findClose. A close that fails for a search that already failed is not worth hiding.

The header comment at the top of the file describes the collection step. It says workflows are found "by a workflow id" and that collected ids are terminated in turn. I rewrite it to mention several ids, per-object search errors and the de-duplication. The comment above the append, "duplicates are not removed", becomes false and is replaced. The closing comment about findClose moves into the finally block with wording that covers the failure case.

A test should pin down several cases. One object whose workflows include an id that is also passed in WorkflowID must terminate that id once. A WorkflowID array holding the same id twice must also terminate it once. Ordering must hold: searched ids come before given ids, in first-seen order. A search that throws for the first object must still let the second object's workflows be terminated, and must produce one error record whose target is the failing object id. A search that fails on a later page must still call findClose with that search's id. A single-string -WorkflowID call must behave exactly as it does today.

@@ -1,8 +1,11 @@
 /*
- * Terminates ELO workflows, found either by the objects they run on or by a workflow id, and can
+ * Terminates workflows, found either by the objects they run on or by workflow ids, and can
  * restart each one from its template. Object ids are searched page by page to collect workflow
- * ids, then each collected id is terminated in turn. With Restart, each workflow is first read to
- * get its name, object and template, and after termination a new one is started from that
+ * ids; a failed search is reported for that object and the remaining objects are still searched.
+ * Workflow ids given directly follow the searched ones, and each id is kept only once, in the
+ * order it was first met. Each collected id is then terminated in turn. With Restart, each
+ * workflow is first read to get its name, object and template, and after termination a new one
+ * is started from that
  * template. Errors are reported per workflow, so the remaining ones still run.
  */
 using System;
@@ -33,49 +36,48 @@
         SwitchParameter m_restart =new SwitchParameter();
 
         [Parameter(Mandatory=false,HelpMessage="Workflow ids")]
-        public string WorkflowID
+        public string[] WorkflowID
         {
             get { return this.m_workflowID; }
             set { this.m_workflowID = value; }
         }
-        private string m_workflowID=null;
+        private string[] m_workflowID=null;
 
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
 
             List<string> wfIds = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
             if (ObjectId != null)
             {
                 foreach (string strId in ObjectId)
                 {
-                    // Searches the workflows attached to this object in pages of 200. idx counts
-                    // the results already read, so findNextWorkflows continues at the right
-                    // offset; after a first page of 200, the next page starts at 200.
-                    JalteTia.IndexServer.FindWorkflowInfo fwInfo = new JalteTia.IndexServer.FindWorkflowInfo();
-                    fwInfo.objId = strId;
-
-                    JalteTia.IndexServer.FindResult res = Connection.IXConnection.Ix.findFirstWorkflows(fwInfo, 200, new JalteTia.IndexServer.WFDiagramZ(1L));
-                    int idx = 0;
-                    while (true)
+                    try
                     {
-                        foreach (JalteTia.IndexServer.WFDiagram wf in res.workflows)
-                        {
-                            wfIds.Add(wf.id.ToString());
-                        }
-                        idx += res.workflows.Length;
-                        if (!res.moreResults) break;
-                        res = Connection.IXConnection.Ix.findNextWorkflows(res.searchId, idx, 200);
+                        CollectWorkflowIds(strId, wfIds, seenIds);
                     }
-                    // Closes the search once all pages have been read.
-                    Connection.IXConnection.Ix.findClose(res.searchId);
+                    catch (Exception ex)
+                    {
+                        // Reported per object so the other objects are still searched and the
+                        // workflows already found are still terminated.
+                        WriteError(new ErrorRecord(ex, "Error searching workflows of object " + strId, ErrorCategory.ObjectNotFound, strId));
+                    }
                 }
             }
 
-            // A single WorkflowID is added after the searched ids; duplicates are not removed.
-            if (!string.IsNullOrEmpty(WorkflowID))
+            // The given workflow ids are added after the searched ids. An id already found
+            // through an object, or given twice, is kept only once so it is not terminated
+            // (and restarted) a second time.
+            if (WorkflowID != null)
             {
-                wfIds.Add(WorkflowID);
+                foreach (string strGivenId in WorkflowID)
+                {
+                    if (!string.IsNullOrEmpty(strGivenId))
+                    {
+                        AddWorkflowId(strGivenId, wfIds, seenIds);
+                    }
+                }
             }
 
             foreach (string strWfId in wfIds)
@@ -124,5 +126,50 @@
                 }
             }
         }
+
+        /// <summary>Collects the ids of all workflows attached to an object</summary>
+        private void CollectWorkflowIds(string strId, List<string> wfIds, HashSet<string> seenIds)
+        {
+            // Searches the workflows attached to this object in pages of 200. idx counts
+            // the results already read, so findNextWorkflows continues at the right
+            // offset; after a first page of 200, the next page starts at 200.
+            JalteTia.IndexServer.FindWorkflowInfo fwInfo = new JalteTia.IndexServer.FindWorkflowInfo();
+            fwInfo.objId = strId;
+
+            JalteTia.IndexServer.FindResult res = null;
+            try
+            {
+                res = Connection.IXConnection.Ix.findFirstWorkflows(fwInfo, 200, new JalteTia.IndexServer.WFDiagramZ(1L));
+                int idx = 0;
+                while (true)
+                {
+                    foreach (JalteTia.IndexServer.WFDiagram wf in res.workflows)
+                    {
+                        AddWorkflowId(wf.id.ToString(), wfIds, seenIds);
+                    }
+                    idx += res.workflows.Length;
+                    if (!res.moreResults) break;
+                    res = Connection.IXConnection.Ix.findNextWorkflows(res.searchId, idx, 200);
+                }
+            }
+            finally
+            {
+                // Closes the search once all pages have been read, and also when a page
+                // cannot be read, so no search is left open.
+                if (res != null)
+                {
+                    Connection.IXConnection.Ix.findClose(res.searchId);
+                }
+            }
+        }
+
+        /// <summary>Adds a workflow id once, keeping the order in which ids are first met</summary>
+        private static void AddWorkflowId(string wfId, List<string> wfIds, HashSet<string> seenIds)
+        {
+            if (seenIds.Add(wfId))
+            {
+                wfIds.Add(wfId);
+            }
+        }
     }
 }
